When the product of a row is changed in the item grid of the XML import form, the outgoing CFOP, CST and CSOSN are copied to whichever row is focused, not to the row that was edited. If the two differ, the edited item keeps fiscal codes that do not belong to its new product and is not saved at that step, while an unrelated item has its codes overwritten and saved. The codes must always go to the item whose product changed, and that item must be the one saved. Editing the focused row must behave as it does today.

The handler for cell changes starts by reading the edited row through gridViewItens.GetRow(e.RowHandle) and keeps it in selected. For a product change, it stores the freshly loaded product on selected.Produto. Up to that point the work is tied to the row the event reports. Then it calls AtualizarDadosFiscaisItem with no argument, and that method asks GetSelectedXMLItemCFOP for its own item, which is the focused one. The handler and the helper therefore decide independently which item they are dealing with.

Most of the time both answers are the same object, because a user normally types into the cell that has focus. Nothing in these lines guarantees it, though, and the comment above GetRow admits that the rows can differ. A value set from code on another row, or focus moving while the change is being processed, would be enough to separate them. I have not established which of those paths occurs in practice, but the event supplies a row handle, and that handle is the reliable source.

The result of a mismatch is worse than a missed update. The helper reads itemFocado.Produto, so the focused item receives the codes of its own product, not those of the product just chosen. That overwrites NFEIP_CFOP_SAIDA, NFEIP_CODCFOP, NFEIP_CST and NFEIP_CSOSN on an item nobody touched, and Update persists it. Meanwhile the edited item holds a new Produto beside the old codes, and this step never passes it to Update.

Take an edit on row handle 2 while row 5 is focused. The new product on row 2 has CFOP 5405, CST 060 and CSOSN 500, and the item still carries 5102, 000 and 102. Row 5 has a product with CFOP 5102, but its outgoing CFOP currently reads 5405. Under the present lines, row 2 keeps 5102, 000 and 102, and row 5 is changed to 5102 and saved. With the item passed along, row 2 ends with 5405 in both CFOP fields, 060 and 500, and is the item given to Update; this helper leaves row 5 alone.

When row 2 is both edited and focused, the two versions agree. The present code fetches the focused item, finds the product just loaded on it, copies the codes and saves. The new code receives that item directly and makes the same assignments in the same order, followed by the same Update call with the same nfe. The ordinary path therefore does not change for the user.

The direct remedy is to let the helper accept the ImportacaoXMLItem it should work on and have the handler pass selected. I considered setting the grid's focused row to e.RowHandle before the call, which would make the existing lookup find the right item. That would move the user's focus as a side effect of a data change, could trigger other focus-driven behaviour, and would still leave the helper dependent on screen state. Passing the object states the dependency openly and needs no change to the grid.

I keep the form without parameters, now reduced to looking up the focused item and handing it on. The class is partial, so another part of it may call that form, and such a call should keep its present meaning. Both forms then share one copy routine, so the list of copied fields cannot drift between them. GetSelectedXMLItemCFOP probably returns an ImportacaoXMLItem, since the helper reads the very Produto that the handler stores on one; the compiler will settle that.

The silent exits carry over to the routine that takes an item: no current ImportacaoXML, a null item, or an item without a product still means nothing is copied or saved. The third case matters if the product lookup returns null for the edited item, because the routine then stops before reading any product field. It also no longer falls through to refreshing a focused item that happens to have a product.

One neighbouring step still has to be checked. DefinirProduto runs before the reload and takes no item, so it may itself rely on the focused row. If it does, selected.NFEIM_CODPROD could hold an older code when the rows differ, and that would need its own correction. I do not assume either way here; what I can settle is that the fiscal copy and the save follow the item whose Produto was just reloaded.

A test should use two items with different products and make the focused row differ from the edited one, then change the product on the unfocused row. It should assert that all four fields on the edited item match its new product, that this item is the one given to Update, and that the focused item's fields are intact. A second case with both roles on one row should pin the current result. The comments describing the focused item as the target need to change too, since they would otherwise document the old behaviour.

@@ -2,8 +2,9 @@
  * Handles the events of the item grid in the XML import form: tooltips for the fiscal fields,
  * editor and lookup events that register validation, the import button, and cell edits. When the
  * product cell of a row changes, the chosen product is applied and the item's product is reloaded
- * by its NFEIM_CODPROD. The focused item then gets its outgoing CFOP, CST and CSOSN copied from
- * that product and is saved before the grid is refreshed. Importing asks for confirmation, runs
+ * by its NFEIM_CODPROD. That same item, focused or not, then gets its outgoing CFOP, CST and
+ * CSOSN copied from that product and is saved before the grid is refreshed. Importing asks for
+ * confirmation, runs
  * ImportarXML behind a waiting screen, notifies the user and closes the form.
  */
 using DevExpress.Utils;
@@ -145,8 +146,9 @@
 
         private void GridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // The edited row is read by its handle, so it can differ from the focused row used
-            // later by AtualizarDadosFiscaisItem.
+            // The edited row is read by its handle, because it can differ from the focused row.
+            // The quantity and the fiscal data below are written to this item, not to the
+            // focused one.
             var selected = gridViewItens.GetRow(e.RowHandle) as ImportacaoXMLItem;
             if (e.Column == colQuantidade)
             {
@@ -165,29 +167,37 @@
                     // The product is reloaded by the item's NFEIM_CODPROD, which is read after
                     // DefinirProduto has run.
                     selected.Produto = c8136ed2ab978861ff502d6c5bcec81fe.Get<Produto>(selected.NFEIM_CODPROD.Value);
-                    // The fiscal copy needs the reloaded Produto, and the grid refresh comes last
-                    // so it shows the copied values.
-                    AtualizarDadosFiscaisItem();
+                    // The fiscal copy needs the reloaded Produto, so it gets the very item that
+                    // now holds it. The grid refresh comes last so it shows the copied values.
+                    AtualizarDadosFiscaisItem(selected);
                     AtualizarGrid();
                 }
             }
         }
         /// <summary>
-        /// Works on the focused item and returns silently when there is no current ImportacaoXML,
-        /// no focused item, or an item without a product.
+        /// Looks up the focused item and hands it to the overload that does the copy. A caller
+        /// that already holds the item passes it to that overload directly.
         /// </summary>
         private void AtualizarDadosFiscaisItem()
         {
-            var itemFocado = this.GetSelectedXMLItemCFOP();
+            AtualizarDadosFiscaisItem(this.GetSelectedXMLItemCFOP());
+        }
+        /// <summary>
+        /// Copies the fiscal codes of the item's product to the given item and saves it, whichever
+        /// row is focused. Returns silently when there is no current ImportacaoXML, no item, or an
+        /// item without a product.
+        /// </summary>
+        private void AtualizarDadosFiscaisItem(ImportacaoXMLItem item)
+        {
             var nfe = bsXML.Current as ImportacaoXML;
-            if (nfe == null || itemFocado == null || itemFocado.Produto == null) return;
-            itemFocado.NFEIP_CFOP_SAIDA = itemFocado.Produto.CFOP;
+            if (nfe == null || item == null || item.Produto == null) return;
+            item.NFEIP_CFOP_SAIDA = item.Produto.CFOP;
             // Both CFOP fields end up holding the product's CFOP, so that one value is persisted
             // for both.
-            itemFocado.NFEIP_CODCFOP = itemFocado.NFEIP_CFOP_SAIDA;
-            itemFocado.NFEIP_CST = itemFocado.Produto.CST;
-            itemFocado.NFEIP_CSOSN = itemFocado.Produto.CSOSN;
-            c8136ed2ab978861ff502d6c5bcec81fe.Update(nfe, itemFocado);
+            item.NFEIP_CODCFOP = item.NFEIP_CFOP_SAIDA;
+            item.NFEIP_CST = item.Produto.CST;
+            item.NFEIP_CSOSN = item.Produto.CSOSN;
+            c8136ed2ab978861ff502d6c5bcec81fe.Update(nfe, item);
         }
     }
 }
